The client-suffixed key for the ANT+ power and FEC sensor IDs is written out four times, in two different forms. Saving uses an if/else on windowsClientLoggedIn for each ID, and restoring uses an inline conditional for each. The comments insist that save and restore use the same key, but nothing enforces it. If someone changes one copy and not the others, an ID would be saved under one key and looked up under another, and it would quietly come back as 0. The key scheme should be defined once and used by both saving and restoring. The stored keys must stay exactly as they are today.

Two sensor IDs on this panel are stored per client: ANTPowerId for dropdown index 5 and ANTFECId for index 8. In SauvegarderSansPanel, each of these cases parses strideIDTxt. It then branches on Preferences.Instance.windowsClientLoggedIn. When that flag is set, it calls PlayerPrefs.SetInt with the literal name followed by Preferences.Instance.tordalorClientId.ToString(). Otherwise it calls SetInt with the bare name. Restaurer builds the same keys a different way. It concatenates the name with a conditional expression that yields either the client id string or an empty string. That gives four spellings of one rule, and two of them have a different shape from the other two.

The file comments show how fragile this is. The case 5 comment says the key "is the same key Restaurer reads". The case 8 comment says it "uses the same client-suffixed key scheme as index 5, which Restaurer mirrors". The Restaurer comment repeats "Same client-suffixed key as the save path". Three comments exist only to promise that separately written expressions agree. Suppose someone changes the suffix, or adds a separator in one place. The save would write one key and the restore would read another. GetInt would then fall back to 0 (the explicit default for ANTFECId, the implicit one for ANTPowerId), and the user's sensor ID would look forgotten with no error anywhere.

My plan is a small private method on the class. It takes the base name and returns the key: the name plus tordalorClientId.ToString() when windowsClientLoggedIn is true, and the name alone otherwise. I write it as an if with an early return, which mirrors the branch the save path uses today. Then cases 5 and 8 each become a single SetInt call with that key. The two Restaurer lines pass the helper's result into GetInt, with the same defaults as now: 0 explicitly for ANTFECId and nothing for ANTPowerId.

I considered going further and folding the parse-and-warn blocks of cases 0, 5 and 8 into one helper, since they share the same warning text. That would change much more of the save switch for a different kind of duplication. It would also pull case 0, which has no client suffix, into the change. The concern here is narrower: the stored key must be defined in exactly one place. So I leave the try/catch blocks as they are. Only the key construction inside the try moves. If int.Parse fails, the catch still shows the same warning and returns before anything is stored. The new helper only runs after a successful parse, just as the SetInt calls do today.

Behaviour has to be byte-for-byte identical in what gets stored. Existing saved data, and probably the server-side settings sync via PlayerManager, depend on these key names. Take a first example where windowsClientLoggedIn is true and tordalorClientId is 42, and the user saves with index 5 and text "12345". Today the save writes 12345 under "ANTPowerId42", and Restaurer reads "ANTPowerId42". With the helper, the key is also "ANTPowerId42" in both places. Take a second example where the flag is false and the user saves index 8 with "777". Today the save writes to "ANTFECId" and Restaurer reads "ANTFECId" + "", which is also "ANTFECId". With the helper, both paths use "ANTFECId". Neither case changes the stored keys.

The helper reads Preferences.Instance on each call, as the current expressions do. If the login state changes between a save and a restore, the keys follow the flag at the moment of each call, exactly as now. I am not caching the suffix. That would be a behaviour change: a user logging in mid-session would otherwise keep reading the old key.

The case 5 and case 8 comments need rewording, because they describe an if/else that will no longer exist. I replace each with a short note that the helper supplies the client suffix, so it is still clear why these two cases differ from the other ANT case. The Restaurer comment "Same client-suffixed key as the save path" becomes literally true, so it can stay. The field documentation above ANTPowerId also still holds: the keys get tordalorClientId appended when windowsClientLoggedIn is set, and save and restore read the same key.

Nothing outside this class should be affected. The helper is private, and no public member changes name or signature. The SensorManager use of IsMAC and the panel wiring done by the menu host stay untouched. Whatever other code reads "ANTPowerId" or "ANTFECId" keys, probably the sensor layer, still finds them under the same names.

A test should pin down the round trip in both login states. With windowsClientLoggedIn false, select index 5, type a number, call SauvegarderSansPanel, then Restaurer. Expect ANTPowerId to hold that number and PlayerPrefs to contain the bare "ANTPowerId" key. Repeat with the flag true and a known tordalorClientId, and assert that the suffixed key exists while the bare key is not written. Do the same for index 8 and ANTFECId.

The invalid-input path deserves one extra check. With text that is not a number at index 8, the save should show the ANT+ warning and leave no "ANTFECId" key at all, suffixed or not. That confirms the helper only runs after a successful parse, as the old branches did.

@@ -349,6 +349,19 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key for the ANT power and FEC IDs: cle followed by tordalorClientId when
+    /// windowsClientLoggedIn is set, cle alone otherwise, so saving and restoring build it the same way.
+    /// </summary>
+    string cleClient(string cle)
+    {
+        if (Preferences.Instance.windowsClientLoggedIn)
+        {
+            return cle + Preferences.Instance.tordalorClientId.ToString();
+        }
+        return cle;
+    }
+
+    /// <summary>
     /// Reads every control, checks the ID for the selected sensor type and writes all settings to
     /// PlayerPrefs. An invalid ID at any index except 7 shows a message and returns before anything
     /// after the switch is stored, even though the plain fields above were already copied from the
@@ -436,16 +449,9 @@
                 {
                     ANTPowerId = int.Parse(strideIDTxt.text);
 
-                    // The key is ANTPowerId followed by tordalorClientId when
-                    // windowsClientLoggedIn is set, which is the same key Restaurer reads.
-                    if (Preferences.Instance.windowsClientLoggedIn)
-                    {
-                        PlayerPrefs.SetInt("ANTPowerId" + Preferences.Instance.tordalorClientId.ToString(), ANTPowerId);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("ANTPowerId", ANTPowerId);
-                    }
+                    // cleClient appends tordalorClientId when windowsClientLoggedIn is set, the
+                    // same key Restaurer reads.
+                    PlayerPrefs.SetInt(cleClient("ANTPowerId"), ANTPowerId);
                 }
                 catch
                 {
@@ -483,16 +489,8 @@
                 {
                     ANTFECId = int.Parse(strideIDTxt.text);
 
-                    // Uses the same client-suffixed key scheme as index 5, which Restaurer mirrors
-                    // for ANTFECId.
-                    if (Preferences.Instance.windowsClientLoggedIn)
-                    {
-                        PlayerPrefs.SetInt("ANTFECId" + Preferences.Instance.tordalorClientId.ToString(), ANTFECId);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt("ANTFECId", ANTFECId);
-                    }
+                    // Same client-suffixed key as index 5, shared with Restaurer through cleClient.
+                    PlayerPrefs.SetInt(cleClient("ANTFECId"), ANTFECId);
                 }
                 catch
                 {
@@ -758,7 +756,7 @@
     {
 
         // Same client-suffixed key as the save path, with 0 when nothing is stored.
-        ANTFECId = PlayerPrefs.GetInt("ANTFECId" + (Preferences.Instance.windowsClientLoggedIn ? Preferences.Instance.tordalorClientId.ToString() : ""), 0);
+        ANTFECId = PlayerPrefs.GetInt(cleClient("ANTFECId"), 0);
         try
         {
             strideId = PlayerPrefs.GetInt("strideId");
@@ -777,7 +775,7 @@
         }
         try
         {
-            ANTPowerId = PlayerPrefs.GetInt("ANTPowerId" + (Preferences.Instance.windowsClientLoggedIn ? Preferences.Instance.tordalorClientId.ToString() : ""));
+            ANTPowerId = PlayerPrefs.GetInt(cleClient("ANTPowerId"));
         }
         catch
         {
